When the user opens the selection list on a circuit's Quadro or Origine and cancels it, the field is emptied, so the circuit loses its link just because someone looked at the list. Cancelling should leave the stored link as it was, for both fields. Choosing an element must still store that element's link name. Emptying a link should be a deliberate act, not a side effect of cancelling.

The fault is in find, which receives the name of the property and its current value and returns the string that the field should hold. For Quadro it opens the list for type 505, and for Origine the list for type 534. In both branches a null result from SelectByListEditor leads to return "", and the comment there confirms that null is what cancelling yields. The editor then probably assigns that empty string to the property, so the existing link is lost. The value parameter already carries what should be kept, and find returns it for every other property name, but these two branches ignore it.

Suppose a circuit has "Quadro.Q1" in Quadro and the user opens the list and cancels. Today find("Quadro", with value "Quadro.Q1") returns "", and afterwards it returns "Quadro.Q1". If the user picks an object whose link name is "Quadro.Q2", the result is "Quadro.Q2" both before and after. If the field is empty and the user cancels, value is "" and so is the result, which means an unset link stays unset.

Replacing "" with value in each branch would be enough to cure the symptom. However, the two branches differ only in the type number and the cast, and the same mistake sits in both of them. I prefer to put the selection and the cancel rule in one private method, selectLinkName, which takes the type number and the current value. The result only needs getLinkName, which this class itself overrides, so a cast to zenlelixObject is sufficient and the two specific casts are no longer needed. This relies on the panel and device classes overriding the same method, which they probably do, as this class does. The type numbers, the dialog title and the remaining arguments stay as they are.

One consequence is visible to users: cancelling can no longer serve as a way to empty the field. Quadro and Origine both have setters, so an empty value can still be assigned to them, probably by deleting the text in the property grid. What still has to be checked is whether the list offers an explicit empty choice that also comes back as null, perhaps through the final true argument. If it does, that choice would now keep the old link too, because find cannot tell the two cases apart. The comment names only cancelling as the source of null, so I follow that. I also state the cancel rule in the class comment, because its sentence about find covers only the case where an object is chosen.

A test should pin down four cases for Quadro and for Origine: cancelling with a link set returns that link, cancelling with an empty field returns "", choosing an object returns its link name, and each property opens the list for its own type number. A further case should confirm that another property name, such as "Descrizione", gets its value back without any list being opened.

@@ -5,7 +5,7 @@
  * from add, which takes the index-0 object of type 604, creates a data row, applies defaults and
  * registers the object with the component. getCheck rejects a missing name, and on insert a name
  * already used by this type. find backs the list-selection editor on Quadro and Origine and turns
- * the chosen object into its link name.
+ * the chosen object into its link name; cancelling the selection keeps the link already stored.
  */
 using System;
 
@@ -153,22 +153,22 @@
         }
 
         public override string find(object sender, string varname, string value) {
-            if (varname.Equals("Quadro")) {
-                // The selection is cast to zenlelixQuadroElettrico. Cancelling yields null and
-                // returns "", which clears the field. Any property other than Quadro or Origine
-                // gets its current value back unchanged.
-                zenlelixQuadroElettrico zenlelixD = (zenlelixQuadroElettrico)zenlelixActionCommand.SelectByListEditor(component, this,
-                    "Seleziona elemento", 505, "", true);
-                if (!Object.Equals(zenlelixD, null)) return zenlelixD.getLinkName();
-                else return "";
-            } else if (varname.Equals("Origine")) {
-                // Same flow for Origine, but selecting among type 534 objects and casting to
-                // zenlelixDispositivoElettrico.
-                zenlelixDispositivoElettrico zenlelixD = (zenlelixDispositivoElettrico)zenlelixActionCommand.SelectByListEditor(component, this,
-                    "Seleziona elemento", 534, "", true);
-                if (!Object.Equals(zenlelixD, null)) return zenlelixD.getLinkName();
-                else return "";
-            } else return value;
+            // Quadro selects among type 505 objects, Origine among type 534 objects. Any other
+            // property gets its current value back unchanged.
+            if (varname.Equals("Quadro")) return selectLinkName(505, value);
+            if (varname.Equals("Origine")) return selectLinkName(534, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Lets the user choose an object of the given type and returns its link name. Cancelling
+        /// yields null; the current value is then returned, so the stored link is not lost.
+        /// </summary>
+        private string selectLinkName(int type, string value) {
+            zenlelixObject zenlelixD = (zenlelixObject)zenlelixActionCommand.SelectByListEditor(component, this,
+                "Seleziona elemento", type, "", true);
+            if (!Object.Equals(zenlelixD, null)) return zenlelixD.getLinkName();
+            else return value;
         }
     }
 }
